A property row can hold several colour swatches in its image array, but the colour picker only ever works on the first one. Whichever swatch the user clicks, the picker opens with the first swatch's colour. Live changes, confirm and cancel all repaint that first swatch, and it is the one reported to the props panel. Rows with more than one colour cannot be edited. The picker should open on the swatch that was actually clicked and send its results back to that swatch. Rows with a single swatch, and calls made with nothing selected, should behave as they do now.

Today `getcolor` reads `IMs[0].color`, keeps it in `saveColor` and opens `UI_ColorPicker.Display` with the three callbacks. Each callback (`OnColorChanged`, `OnColorChange`, `OnColorCancel`) then writes the colour into `IMs[0].color` and calls `g.oncolorchange(...)` with `IMs[0]` as the image. The class comment says outright that `IMs[0]` is the swatch the picker edits. `IMs` is an array, though, and the scene setup fills it from every "IM" control in the row. A row with two swatches therefore has one that cannot be changed through the picker at all.

The file already has a way to tell which control started an action. `onbutton2` reads `EventSystem.current.currentSelectedGameObject` so that the vignette loader knows which button asked. I want `getcolor` to do the same. When the picker opens, it should work out which entry of `IMs` belongs to the selected object and remember that index in a private field. The three callbacks then use that index instead of the literal 0.

I prefer a remembered index to other options. Passing the image through the picker is not possible because the callbacks receive at most a `Color32`. Adding one `getcolor` variant per swatch would need new button wiring in every scene. A private field is set once per opening and read by the callbacks of that same opening, which matches how `saveColor` already works.

Matching has to cope with the two usual layouts. The swatch image may be the button's own graphic, or it may be a child of the button that was clicked. `Transform.IsChildOf` returns true for the transform itself, so `IMs[i].transform.IsChildOf(sel.transform) || sel.transform.IsChildOf(IMs[i].transform)` covers the image being the selected object, sitting inside it, or containing it. The loop stops at the first match. If the selected object is an ancestor of every swatch, for example the whole row, index 0 wins, which is today's behaviour. Null entries in `IMs` are skipped.

Backward compatibility rests on the fallbacks. The index is reset to 0 at the start of every `getcolor`. It stays 0 when there is no `EventSystem.current`, when nothing is selected, or when nothing matches. This matters because the device editor tests call `colour.getcolor()` directly, probably without a live event system or any selection. They keep getting exactly the first swatch as before. Single-swatch rows always resolve to 0. The flags `pleasedisableinteract` and `pleaseenableinteract` and the four-level parent lookup for `props` stay as they are.

Take a row with `IMs = [red swatch, blue swatch]` where the user clicks the blue one and picks green. Today the picker opens showing red, the red swatch turns green, `oncolorchange(green, IMs[0])` is sent, and the blue swatch never changes. With the index in place the picker opens showing blue, the blue swatch turns green, and `oncolorchange(green, IMs[1])` is sent. The props panel probably maps the image back to its property through the `subprop` marker, so the right property gets updated. On cancel, `saveColor` is blue and it is restored into `IMs[1]`, not written over the red swatch.

The index stays fixed for one picker session. A second `getcolor` recomputes it, and any late callback from an earlier session writes to the swatch of the most recent opening. That matches how `saveColor` is overwritten today. Besides the index, the class summary and the comment above `getcolor` need rewording, since both claim that the first image is always the target.

A test should build a row with two images, make the second one the selected object, call `getcolor`, and check two things: `OnColorChange` recolours `IMs[1]` and leaves `IMs[0]` alone, and `OnColorCancel` puts back the second swatch's original colour. A second case should call `getcolor` with nothing selected and check that `IMs[0]` is still the target.

@@ -28,7 +28,8 @@
 }
 
 /// <summary>
-/// One row of the property panel; IMs[0] is the colour swatch that the picker edits.
+/// One row of the property panel; the colour picker edits the swatch in IMs whose control was
+/// pressed, falling back to IMs[0].
 /// </summary>
 public class uiprop : MonoBehaviour
 {
@@ -40,6 +41,8 @@
 
     public Color32 col;
     private Color32 saveColor;
+    // Index in IMs of the swatch the open picker is editing; set by getcolor.
+    private int editim = 0;
     
 
     // Start is called before the first frame update
@@ -62,8 +65,8 @@
         // The props panel is looked up four levels up the hierarchy, so the row must stay at that
         // depth.
         props g = (transform.parent.parent.parent.parent).GetComponent<props>();
-        IMs[0].color = c ;
-        g.oncolorchange(c,IMs[0]) ;
+        IMs[editim].color = c ;
+        g.oncolorchange(c,IMs[editim]) ;
     }
 
     // Callback for when ColorPicker value is changed.
@@ -72,8 +75,8 @@
         col = c ;
 
         props g = (transform.parent.parent.parent.parent).GetComponent<props>();
-        IMs[0].color = c ;
-        g.oncolorchange(c,IMs[0]) ;
+        IMs[editim].color = c ;
+        g.oncolorchange(c,IMs[editim]) ;
 
     }
 
@@ -85,18 +88,30 @@
         // swallowed.
         try {
             col = saveColor ;
-            IMs[0].color = col ;
+            IMs[editim].color = col ;
             props g = (transform.parent.parent.parent.parent).GetComponent<props>();
-            g.oncolorchange(col,IMs[0]) ;
+            g.oncolorchange(col,IMs[editim]) ;
         } catch (Exception e) {
             
         }
     }
 
-    // Shows Picker for Color, color chosen will be set on the first image
+    // Shows Picker for Color, color chosen will be set on the image whose control was pressed,
+    // or on the first image when the pressed control matches none of them
     public void getcolor()
     {
-        col = IMs[0].color;
+        editim = 0;
+        GameObject sel = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (sel != null) {
+            for (int i = 0; i < IMs.Length; i++) {
+                if (IMs[i] == null) continue;
+                if (IMs[i].transform.IsChildOf(sel.transform) || sel.transform.IsChildOf(IMs[i].transform)) {
+                    editim = i;
+                    break;
+                }
+            }
+        }
+        col = IMs[editim].color;
         // Kept so that cancelling can restore it.
         saveColor = col;
         // Editor interaction is turned off while the picker is open; closing or cancelling turns
